When the program is killed or the machine loses power while a PDF table draft is being saved, the half-finished working file stays in the drafts folder for good. Nothing tells which document it belongs to, so no later save cleans it up, and each can be as large as a full draft. From now on, the next save that writes a draft for the same document should clear what interrupted saves of it left behind, without touching another document's save. Trouble deleting a working file must neither block a save nor hide the real reason one failed.

A save writes the encoded draft to a temp file in the drafts folder and then moves it over the target. The only cleanup is the finally block, which deletes the temp file if it still exists. That covers an exception, but a finally block does not run when the process is killed or the power goes. If that happens after the temp file is created and before the move completes, the file stays, and it can hold up to 1048576 bytes because that is the cap checked just above.

The next save cannot help as things stand. The temp name is `.draft-` followed by a fresh Guid, so it says nothing about its owner. A sweep of every `.draft-` file would be wrong: the write lease is keyed by the fingerprint, so a save for a different document may be running at the same moment, and its temp file would look exactly like an abandoned one. The missing fact is ownership, and the name is the natural place to carry it.

So I put the fingerprint into the temp name, between the `.draft-` prefix and the Guid, and let a save remove files with its own fingerprint before it creates a new one. The lease is already held at that point, so any such file must come from a save that has ended. Keeping the `.draft-` start means anything elsewhere that recognises temp files by that prefix probably still does, though that is worth a quick check.

Two other routes suggest themselves. One fixed temp name per document would limit the leftovers to one, but the file is opened with `FileMode.CreateNew`, so a leftover that cannot be deleted would then block every later save. With the Guid kept, a stubborn leftover costs only disk space. Judging leftovers by age would need a threshold that is a guess, while the lease gives a definite answer.

The finally block has a related fault. If the move throws and the delete then throws as well, the second exception replaces the first, and the caller learns that a temp file could not be removed instead of why the draft was not stored. I make both deletions best effort by ignoring `IOException` and `UnauthorizedAccessException` there. `File.Delete` is silent about a file that does not exist, so the existence test is no longer needed, and after a successful move the call does nothing. Listing the folder gets the same tolerance, since housekeeping should never decide whether a draft is saved.

As an example, take document A, killed twice in the middle of a save. Today the folder holds two `.draft-<guid>` files, and a third, successful save leaves both in place. With the new naming they are `.draft-<A>-<guid>` files, and the third save deletes both before writing its own, while a `.draft-<B>-<guid>` file belonging to document B is not matched. For the second fault, suppose the move fails with an `IOException` and the delete with an `UnauthorizedAccessException`: today the caller gets the latter, and afterwards it gets the `IOException` from the move.

Some limits are deliberate. Leftovers that already carry the old name have no owner I can determine, so they stay. A leftover also remains until its document is next saved, because reading a draft should not start deleting files. The sweep sits after the revision and size checks, so a rejected save removes nothing. I use the plain `Directory.GetFiles` overload with a pattern, because a default `EnumerationOptions` skips hidden entries, and names starting with a dot count as hidden on Unix.

A test should plant two temp files for one fingerprint and one for another, save the first document, and assert that only the other document's file remains and the saved draft reads back. On Windows, a second case can hold a leftover open without sharing and check that the save still succeeds. The markup window passes its last revision to `Save` and keeps the returned draft, and neither the signature nor the returned value changes for it.

@@ -3,7 +3,8 @@
  * drafts as size-capped JSON under the local store root. Draft reads and saves run inside the
  * state store's per-fingerprint access. A draft is returned only when its generation matches the
  * current one. Saves compare the caller's last-seen revision with the stored one under a work
- * lease, then write a temp file and move it over the target. Search entries hold one page each,
+ * lease, then write a temp file and move it over the target. Each write first clears temp files
+ * that interrupted saves of the same fingerprint left behind. Search entries hold one page each,
  * and a null result marks a failed page.
  */
 using System;
@@ -86,6 +87,27 @@
         // plain hash inside the drafts folder.
         string path = Path.Combine(_local.Root, "PDFTableDrafts", hash + ".json");
         Safe(path); return path;
+    }
+    /// <summary>Start of every temp file name for one fingerprint, so a leftover shows its owner.</summary>
+    private static string TempPrefix(string fingerprint) => ".draft-" + fingerprint + "-";
+    /// <summary>
+    /// Removes temp files that an interrupted save of this fingerprint left behind. The caller must
+    /// hold the fingerprint's write lease, otherwise a running save could lose its file.
+    /// </summary>
+    private static void RemoveAbandonedTemps(string folder, string fingerprint)
+    {
+        string[] leftovers;
+        // This overload also lists hidden files, which dot names are on Unix.
+        try { leftovers = Directory.GetFiles(folder, TempPrefix(fingerprint) + "*"); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        foreach (string leftover in leftovers) DeleteTemp(leftover);
+    }
+    /// <summary>Best effort: a temp file that cannot be deleted now is left for the next save.</summary>
+    private static void DeleteTemp(string temp)
+    {
+        // File.Delete does nothing when the file is already gone.
+        try { File.Delete(temp); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
     /// <summary>
     /// Each use builds a new state store over the same LocalStore, so locking and generation state
@@ -120,6 +142,7 @@
         State.RequireUnlocked(value.Fingerprint, value.Generation);
         value.Validate(); string path = FilePath(value.Fingerprint);
         // A lease keyed by a hash of the fingerprint makes the revision comparison and overwrite atomic.
+        // While it is held, any temp file of this fingerprint belongs to a save that has ended.
         using var writeLease = new DocumentWorkLease(_local.Root,
             Recovery.Hash(Encoding.UTF8.GetBytes("pdf-table-draft-" + value.Fingerprint)));
         var current = ReadUnlocked(value.Fingerprint);
@@ -137,8 +160,11 @@
         string json = Json.Encode(versioned);
         if (Encoding.UTF8.GetByteCount(json) > 1048576) throw new InvalidDataException("PDF框選草稿過大。");
         // Safe runs again right before writing, in case a link appeared since FilePath checked.
-        Safe(path); Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        string temp = Path.Combine(Path.GetDirectoryName(path)!, ".draft-" + Guid.NewGuid());
+        Safe(path); string folder = Path.GetDirectoryName(path)!;
+        Directory.CreateDirectory(folder);
+        RemoveAbandonedTemps(folder, value.Fingerprint);
+        // The Guid keeps the name free even when an old leftover could not be deleted.
+        string temp = Path.Combine(folder, TempPrefix(value.Fingerprint) + Guid.NewGuid());
         try
         {
             using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -148,10 +174,10 @@
                 output.Write(Encoding.UTF8.GetBytes(json)); output.Flush(true);
             }
             // Overwrite is requested only when the target exists. If the move fails, the finally
-            // block removes the leftover temp file.
+            // block tries to remove the temp file, and the caller still gets the move's own error.
             File.Move(temp, path, File.Exists(path));
         }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
+        finally { DeleteTemp(temp); }
         return versioned;
     }
 }
